A copied beam only comes out right when the source line has exactly two points and our own LineRenderer already has two as well. With a bend in the source, the end adjustment moves the second point instead of the real end. If the source gains or loses points, the copy misses some or keeps old ones, and when it drops below two points the last beam stays on screen. The copy should follow the source's point count, apply the end adjustment at the true end, and show nothing when there is no beam. Two-point beams and the child-mesh mode must behave as today.

The copying branch walks the source's points and writes each one into our own LineRenderer with SetPosition. Index 0 gets startEndAdjust.x along the first segment, index 1 gets startEndAdjust.y along the same segment, and everything after that is copied as it is. The tooltip promises an offset on the start and end positions, but index 1 is only the end when the source has exactly two points. Any bent or segmented beam has its elbow moved while its tip gets no correction at all.

A concrete case shows it. Take a source of (0,0,0), (4,0,0), (4,3,0) with startEndAdjust of (0.5, 0.25). The present lines write (0.5,0,0), (4.25,0,0), (4,3,0): the corner slides out by a quarter unit and the tip stays put. What I want is (0.5,0,0), (4,0,0), (4,3.25,0), with the corner untouched and the tip extended in the direction the beam is travelling when it arrives there.

The second problem is the point count. The loop runs to the source's positionCount but never sets ours, so the result depends on how many points our renderer happens to have. If it has two and the source has three, index 2 is out of range and that point cannot land. If the source shrinks from three points to two, the third position in the copy is simply left where it was, and the beam still draws its old tail. The same gap shows when the source falls to one point or none: the whole body sits under a check for more than one point with no alternative, so the last drawn beam lingers.

I considered keeping the loop and changing the index 1 test to the last index, with positionCount assigned beforehand. That works, but the loop would still need two different directions and three branches for what is really a plain copy plus two corrections. Reading all the points into an array, moving the two ends and writing the array back says that directly, and it uses the same LineRenderer class the code already works with. I will move this into its own method, so SetLinePositions is left choosing between the line and the mesh.

Order matters in two spots. Both directions have to be taken before either end moves: with two points, the start and the end share one segment, and a start nudge longer than the beam would flip the direction used for the end. The other is that SetPositions only fills up to the renderer's current positionCount, so the count must be assigned before the points are written.

Since this runs every frame, I do not want a new array each time. A field that grows when the source needs more room and is otherwise reused is enough. It can then be longer than the current line, which is harmless: GetPositions fills only as many entries as the source has, and SetPositions ignores entries beyond our count. The indices for the end therefore have to come from the point count and never from the array's length, or a beam that had shrunk would have its nudge applied to a leftover entry.

For two points the result must be identical to today's. A source of (0,0,0) and (10,0,0) with the same adjustment gives (0.5,0,0) and (10.25,0,0) under the present lines, and the new arithmetic gives the same, because the first and last segments are one and the same. Coinciding points normalize to a zero direction, so that end is left unadjusted, again as now.

When the source has fewer than two points, I set our positionCount to zero, which draws nothing, and the next valid source restores it through the normal copy. I do this only when we have our own LineRenderer. The mesh branch keeps its placement and its half-length z scale, and I am not adding any hiding there, because switching a child's visibility could clash with whatever else controls it. Anything that reads the copy's points or relies on a fixed count in it would notice the difference, so that is worth a check in the scenes that use multi-point beams.

A test should pin the three-point example above, the two-point example, a source that goes from three points to two and leaves exactly two in the copy, and a source cleared to zero and then refilled. The shrinking case is the valuable one, since it exercises the reused array with a stale entry at its end. The header comment and the tooltip also need to describe the last point, because both would otherwise be vague or wrong about where the second value goes.

@@ -1,18 +1,21 @@
 /*
  * Mirrors another LineRenderer every frame: with its own LineRenderer it copies the points,
- * nudging the first two along the first segment by startEndAdjust; otherwise, with a child mesh,
- * it places, aims and stretches this transform along that segment.
+ * matching the point count and nudging the first and last points along their own segments by
+ * startEndAdjust, and draws nothing while the source has fewer than two points; otherwise, with
+ * a child mesh, it places, aims and stretches this transform along the first segment.
  */
 using UnityEngine;
 
 public class BeamLineCopier : MonoBehaviour
 {
-    [Tooltip("Positional offset applied to the start/end positions to account for end vertices stretching")]
+    [Tooltip("Offset along the line applied to the first (x) and last (y) points to account for end vertices stretching. Positive x pulls the start in, positive y pushes the end out")]
     [SerializeField] Vector2 startEndAdjust = new Vector2(0, 0);
 
     [SerializeField] LineRenderer lineToCopy;
     LineRenderer lineRenderer;
     MeshRenderer mesh;
+    // Reused between frames and only ever grown, so it can be longer than the current line.
+    Vector3[] points = new Vector3[2];
 
     private void OnEnable()
     {
@@ -35,29 +38,12 @@
 
     void SetLinePositions()
     {
-        if (lineToCopy.positionCount > 1)
+        int pointCount = lineToCopy.positionCount;
+        if (pointCount > 1)
         {
             if (lineRenderer)
             {
-                // Both nudges use the first segment's direction: startEndAdjust.x 0.5 moves the
-                // start 0.5 toward the second point, and a positive y pushes the second point
-                // further out.
-                Vector3 lineDir = lineToCopy.GetPosition(1) - lineToCopy.GetPosition(0);
-                for (int i = 0; i < lineToCopy.positionCount; i++)
-                {
-                    if (i == 0)
-                    {
-                        lineRenderer.SetPosition(i, lineToCopy.GetPosition(i) + ((lineDir).normalized * startEndAdjust.x));
-                    }
-                    else if (i == 1)
-                    {
-                        lineRenderer.SetPosition(i, lineToCopy.GetPosition(i) + ((lineDir).normalized * startEndAdjust.y));
-                    }
-                    else
-                    {
-                        lineRenderer.SetPosition(i, lineToCopy.GetPosition(i));
-                    }
-                }
+                CopyPoints(pointCount);
             }
             else if (mesh)
             {
@@ -73,5 +59,30 @@
                 transform.localScale = scale;
             }
         }
+        else if (lineRenderer)
+        {
+            // No beam to mirror, so don't leave the last one on screen.
+            lineRenderer.positionCount = 0;
+        }
+    }
+
+    void CopyPoints(int pointCount)
+    {
+        if (points.Length < pointCount)
+        {
+            points = new Vector3[pointCount];
+        }
+        lineToCopy.GetPositions(points);
+
+        // Take both directions before moving either end: a two-point line shares one segment.
+        int last = pointCount - 1;
+        Vector3 startDir = (points[1] - points[0]).normalized;
+        Vector3 endDir = (points[last] - points[last - 1]).normalized;
+        points[0] += startDir * startEndAdjust.x;
+        points[last] += endDir * startEndAdjust.y;
+
+        // The count goes first, SetPositions only fills up to positionCount.
+        lineRenderer.positionCount = pointCount;
+        lineRenderer.SetPositions(points);
     }
 }
